The image geometry accessors hand back the raw arrays for Pixel Spacing, Image Orientation (Patient) and Image Position (Patient). They check neither the length nor the meaning of the values. Every caller has to index into them by hand and work out the plane geometry itself. Today the slice position is taken as the third coordinate of the image position. That only tracks slices in axial series.

I want accessors for the row and column spacing, the row and column direction cosines, the slice normal and the slice position along that normal. They should fail with a clear message when an attribute holds the wrong number of values. Existing accessors must behave exactly as they do now.

Every accessor in Modules follows the same pattern. It declares a local, hands it to metaData.Get as an out argument with a DicomDictionary or ZentevikDictionary key, and returns whatever comes back. The three geometry attributes go through the double[] overload and are returned as given. The comments above GetPixelSpacing and GetImageOrientationPatient say so outright: the length and order are whatever Get supplies, and there is no length check. That is fine for the raw accessors, but it pushes all interpretation onto the callers.

One caller shows the cost. It reads the z coordinate of a slice as GetImagePositionPatient(current.MetaData)[2]. In an axial series that is the slice position. In a coronal or sagittal series the third coordinate of Image Position (Patient) is the same for every slice, and the real stacking direction is another axis. In an oblique series it is a mix of axes. The standard way to get a per-slice position that works for any orientation is to project the image position onto the plane normal. The normal is the cross product of the row and column direction cosines held in Image Orientation (Patient). Nothing in this class offers that today, so every caller that wants it would have to write the cross and dot products itself.

Two smaller gaps sit next to this. Pixel Spacing is a pair: adjacent row spacing first, adjacent column spacing second. A caller has to remember which index is which. Image Orientation (Patient) has six values: three for the row direction, then three for the column direction. A caller that slices it by hand can easily get the halves mixed up. A caller that indexes a short or missing array gets an IndexOutOfRangeException or a NullReferenceException that says nothing about which attribute was malformed.

I keep the existing accessors exactly as they are. GetPixelSpacing, GetImageOrientationPatient and GetImagePositionPatient still return the array Get fills, with no checks. Every current use compiles and gets what it gets now, including the [2] index on the position and the string returned by GetInstanceNumber. The new behaviour lives only in new public static methods beside the raw ones, built on top of them rather than calling metaData.Get again. That way each geometry key is still read through one place, and a later change to how a raw accessor reads its key carries over.

The new accessors are GetRowSpacing and GetColumnSpacing, which pick index 0 and 1 of Pixel Spacing. GetRowDirectionCosines and GetColumnDirectionCosines return fresh three-element arrays for the first and second halves of the orientation. GetSliceNormal takes the cross product of those two and scales it to unit length. GetPositionAlongNormal returns the dot product of Image Position (Patient) with that normal. The spacing index order assumes Get keeps the values in the order they appear in the attribute, which it probably does, since nothing in the class reorders arrays.

I considered changing the caller's [2] to the new projection. That belongs in the caller, not here, and it changes that caller's results for non-axial data. So I only make the projection available. I also considered validating inside the raw accessors. That would turn today's silent pass-through into an exception for any caller that tolerates an odd array, so it stays out.

Validation goes through one private helper, RequireLength. It takes the array, the expected count and the attribute's name. It throws an ArgumentException with paramName "metaData" when the array is null or its length differs. The message names the attribute and gives the expected and actual counts, so a series with a two-value orientation fails with "Image Orientation (Patient) must hold 6 values but holds 2." rather than an index error. ArgumentException fits because the problem lies in the MetaData argument that was passed in. The class has no error handling of its own to imitate, and the System namespace is already imported, so no new using is needed. Pixel Spacing must hold exactly two values, orientation exactly six and position exactly three. I require exact lengths rather than minimums, because surplus values would mean the attribute is malformed.

Two more private helpers, Cross and Dot, do the vector arithmetic on three-element arrays. They live at the end of the class so the public accessors stay grouped as they are now. GetSliceNormal divides by the length of the cross product, computed with Math.Sqrt. Scaling matters because stored direction cosines are rounded decimal strings, so the raw cross product is rarely exactly of length one, and an unscaled normal would shrink or stretch the projected positions. If the cross product has length exactly zero, there is no plane. That happens when both directions are zero or identical. In that case I throw an ArgumentException saying so, rather than returning NaN components. Nearly parallel directions with rounding noise still give a tiny non-zero length and pass through. I do not try to guess a tolerance for that.

Take an axial slice with orientation 1, 0, 0, 0, 1, 0 and position -250, -250, 42.5. Today the caller reads 42.5 from index 2. The new normal is the cross of (1, 0, 0) and (0, 1, 0). That gives 0·0 − 0·1 = 0, then 0·0 − 1·0 = 0, then 1·1 − 0·0 = 1, so the normal is (0, 0, 1). GetPositionAlongNormal returns 42.5, matching the existing reading. Axial data therefore gives the same slice positions either way.

Now a coronal slice with orientation 1, 0, 0, 0, 0, −1 and position −200, 35.5, 150. Index 2 gives 150, and so does every other slice of that series, so sorting on it gives no stacking order. The cross product is 0·(−1) − 0·0 = 0, then 0·0 − 1·(−1) = 1, then 1·0 − 0·0 = 0, so the normal is (0, 1, 0). The projection gives 35.5, which does change from slice to slice. GetRowDirectionCosines returns (1, 0, 0) and GetColumnDirectionCosines returns (0, 0, −1) for the same data.

The file header currently says every method declares a local, passes it to Get and returns it unchanged. That stops being true once derived accessors exist, so I rewrite it. It will say most methods follow that pattern, and a few geometry accessors read through them, derive a component or value, and throw ArgumentException on a wrong value count. The comments on GetPixelSpacing and on the orientation and position accessors stay true for those methods. I extend each with a sentence pointing at the checked accessors below, so a reader who lands on the raw method learns where the validated form lives.

Tests should pin down the component order: for Pixel Spacing 0.7, 0.8, row spacing is 0.7 and column spacing is 0.8. They should also check the axial and coronal normals and projections above. A rotated oblique orientation with rounded cosines should give a normal of length one within a small tolerance. A two-value orientation, a one-value spacing, a missing position and an orientation whose two halves are equal should each throw ArgumentException with paramName "metaData". One more test should confirm that GetImagePositionPatient still returns an unchecked array for malformed data.

@@ -1,9 +1,12 @@
 /*
  * Static accessors that each take one image, study or patient attribute from a MetaData object.
- * Every method declares a local of the wanted type, passes it as the out argument of metaData.Get
- * with a key, and returns it unchanged. The out type therefore picks which Get overload runs, and
- * what comes back for a missing key is up to MetaData. The methods keep no state and can be called
- * in any order.
+ * Most methods declare a local of the wanted type, pass it as the out argument of metaData.Get
+ * with a key, and return it unchanged. The out type therefore picks which Get overload runs, and
+ * what comes back for a missing key is up to MetaData. A few geometry accessors go one step
+ * further: they read pixel spacing, image orientation or image position through those same
+ * methods and return a single component or a value derived from it, throwing ArgumentException
+ * when the attribute does not hold the number of values the DICOM standard prescribes. The
+ * methods keep no state and can be called in any order.
  */
 using System;
 using DORLELIO.CT.WELRADOR.Definition;
@@ -150,6 +153,7 @@
 
 		/// <summary>
 		/// Uses the double[] overload; the array's length and order are whatever Get supplies.
+		/// GetRowSpacing and GetColumnSpacing below pick the two values out with a length check.
 		/// </summary>
 		public static double[] GetPixelSpacing(MetaData metaData)
 		{
@@ -158,6 +162,26 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Distance in mm between the centres of adjacent rows, the first value of Pixel Spacing.
+		/// Throws ArgumentException if Pixel Spacing does not hold exactly two values.
+		/// </summary>
+		public static double GetRowSpacing(MetaData metaData)
+		{
+			double[] d = RequireLength(GetPixelSpacing(metaData), 2, "Pixel Spacing");
+			return d[0];
+		}
+
+		/// <summary>
+		/// Distance in mm between the centres of adjacent columns, the second value of Pixel
+		/// Spacing. Throws ArgumentException if Pixel Spacing does not hold exactly two values.
+		/// </summary>
+		public static double GetColumnSpacing(MetaData metaData)
+		{
+			double[] d = RequireLength(GetPixelSpacing(metaData), 2, "Pixel Spacing");
+			return d[1];
+		}
+
 		public static double GetSpacingBetweenSlices(MetaData metaData)
 		{
             double s;
@@ -167,7 +191,8 @@
 
 		/// <summary>
 		/// Orientation and position also use the double[] overload, and the array is returned as
-		/// given, with no length check here.
+		/// given, with no length check here. The direction, normal and projection accessors below
+		/// check the length before they use it.
 		/// </summary>
 		public static double[] GetImageOrientationPatient(MetaData metaData)
 		{
@@ -176,11 +201,57 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Direction cosines of the image rows, the first three values of Image Orientation
+		/// (Patient). Throws ArgumentException if that attribute does not hold six values.
+		/// </summary>
+		public static double[] GetRowDirectionCosines(MetaData metaData)
+		{
+			double[] o = RequireLength(GetImageOrientationPatient(metaData), 6, "Image Orientation (Patient)");
+			return new double[] { o[0], o[1], o[2] };
+		}
+
+		/// <summary>
+		/// Direction cosines of the image columns, the last three values of Image Orientation
+		/// (Patient). Throws ArgumentException if that attribute does not hold six values.
+		/// </summary>
+		public static double[] GetColumnDirectionCosines(MetaData metaData)
+		{
+			double[] o = RequireLength(GetImageOrientationPatient(metaData), 6, "Image Orientation (Patient)");
+			return new double[] { o[3], o[4], o[5] };
+		}
+
 		public static double[] GetImagePositionPatient(MetaData metaData)
 		{
             double[] p;
 			metaData.Get(DicomDictionary.IMAGE_POSITION_PATIENT, out p);
 			return p;
+		}
+
+		/// <summary>
+		/// Unit normal of the image plane, the cross product of the row and column direction
+		/// cosines scaled to length one. Throws ArgumentException if Image Orientation (Patient)
+		/// does not hold six values or if that cross product has length zero.
+		/// </summary>
+		public static double[] GetSliceNormal(MetaData metaData)
+		{
+			double[] n = Cross(GetRowDirectionCosines(metaData), GetColumnDirectionCosines(metaData));
+			double length = Math.Sqrt(Dot(n, n));
+			if (length == 0.0)
+				throw new ArgumentException("Image Orientation (Patient) does not span a plane.", "metaData");
+			return new double[] { n[0] / length, n[1] / length, n[2] / length };
+		}
+
+		/// <summary>
+		/// Position of the image plane along its own normal: the dot product of Image Position
+		/// (Patient) with GetSliceNormal. Unlike the third value of Image Position (Patient), it
+		/// changes from slice to slice for sagittal, coronal and oblique series as well as axial
+		/// ones. Throws ArgumentException if position or orientation has the wrong length.
+		/// </summary>
+		public static double GetPositionAlongNormal(MetaData metaData)
+		{
+			double[] p = RequireLength(GetImagePositionPatient(metaData), 3, "Image Position (Patient)");
+			return Dot(p, GetSliceNormal(metaData));
 		}
 
 		public static double GetSliceThickness(MetaData metaData)
@@ -288,5 +359,29 @@
             metaData.Get(DicomDictionary.RESCALE_SLOPE, out p);
             return p;
         }
+
+		private static double[] RequireLength(double[] values, int length, string attribute)
+		{
+			if (values == null || values.Length != length)
+				throw new ArgumentException(
+					attribute + " must hold " + length + " values but holds " +
+					(values == null ? 0 : values.Length) + ".", "metaData");
+			return values;
+		}
+
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[]
+			{
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
 	}
 }
